The group's buildRef sets up two clusters of attributes, 64–71 and 73–80, that are meant to follow the same rules. Today the longer rules are spelled out in full for each cluster, differing only in attribute numbers, so a correction to one is easily forgotten in the other and a real difference is hard to spot. Please have each of these longer rules stated once and used for both clusters. The form must behave exactly as now: same expressions, same restrictions, same observers in the same order, and nothing changes for code that creates the group.

The heart of this class is buildRef, which wires two clusters of attributes that feed each other. The second is described as the first moved up by nine, and the code bears this out: the restriction on attr[74] is the restriction on attr[65] with 64, 65 and 66 replaced by 73, 74 and 75. The same holds for 66 and 75, 67 and 76, and 69 and 78. Each pair is a nested expression of several lines, written out twice by hand.

The cost is not the length as such but the checking. To convince myself that the two OR updates agree, I have to compare two deep constructor trees and subtract nine from every index in my head. If someone changes the first one, nothing in the second tells them to follow, and a cluster that drifts still compiles. Because the clusters read each other's tuples, a rule that is right on one side only is likely to show up as odd behaviour on the other side, far from the mistake.

Four shapes account for nearly all the repeated text. One is the lock-triggered OR update on 65 and 74. One is the "not empty" test over a tuple, used four times: with ExprFirst for 66 and 75, and with ExprSecond for 67 and 76. One assigns 0 to the start of the cluster while it is not locked, on 67 and 76. The last, on 69 and 78, assigns 0 when the start is locked and otherwise runs Cache.c1.ea33. I give each shape its own private method that takes the attributes it works on.

The obvious alternative is to go further and build a whole cluster in one method from a start index. I decide against it because the clusters are not exact copies. The observers of attr[64] are 71, 70, 67, 65. Moved up by nine that would be 80, 79, 76, 74, but attr[73] lists 80, 76, 79, 74. The observer lists of 65 and 74 differ far more: fifteen entries against three. A method for the whole cluster would need these lists passed in, and a reader would have to hunt for which parts are shared and which are not.

I also don't want to tidy that 76/79 order away. Observer order probably decides the order in which updates reach the attributes, and with changes flowing both ways between the clusters I would need to study the engine before calling it harmless. So the observers stay listed where they are, and the comment at the start of the second cluster now says why, so that nobody lines them up by accident later.

The other design choice is whether the methods should attach their rules or just return them. I let them return. Then buildRef still reads as a sequence of setExpr, setRestriction and setObserver calls on numbered attributes, and the order of those calls is plain to see. For 67, for instance, the expression is set first and the restriction second, exactly as at present. The methods have no effect on the attributes themselves.

Passing the attributes rather than an index keeps the calls honest as well. mergeOnLock(attr[64], attr[65], attr[66]) shows all three participants by number, and the call for the second cluster reads mergeOnLock(attr[73], attr[74], attr[75]). The offset of nine can be checked at a glance, and no arithmetic is hidden inside the method.

Take a concrete case for the OR update. Suppose 65 is locked, 64 is locked, and both 65 and 66 are false. The present code assigns NOT locked(64) OR 65 OR 66 OR 0 to attr[64], which is false OR false OR false OR 0, so 64 becomes false, and then 65 is set to 0. With the shared method, source is 64, mirror is 65 and incoming is 66. The expression is the same, the assignment to source comes first, and the reset of mirror comes second. The result is again false and then 0.

A second case on the other cluster: 74 is locked while 73 is not. NOT locked(73) is true, so the OR is true whatever 74 and 75 hold, and 73 is assigned true before 74 is reset. With source 73, mirror 74 and incoming 75 the new rule gives the same. The order of the two actions matters, since the OR reads the mirror before it is cleared. I move that explanation to the method, where it now covers both clusters, and the comment at 65 points there.

The two rules that assign 0 look alike and deserve care. The one on 67 and 76 fires when the trigger is true and the start is not locked. The one on 69 and 78 fires whenever the trigger is true and only then asks about the lock, with a fallback in the other branch. If 69 is true and 64 is not locked, the present code runs Cache.c1.ea33 and assigns nothing itself, and the shared rule must do the same. I keep them as two methods, clearIfUnlocked and clearIfLocked, because folding them into one with a flag would blur precisely the distinction that matters.

For the tuple test, what varies is which member is read and which tuple it comes from. I pass the member expression in, so the call still says ExprFirst or ExprSecond openly, and the tuple is attr[79] for the first cluster and attr[70] for the second. The ValueInt.New(1) argument and the final false are equal in all four present uses, so they belong inside the method rather than in its signature.

One thing to guard is object sharing. Every present use constructs its own expression nodes, and expression objects in a network like this may well hold state or a parent link. Each call to the new methods therefore constructs fresh nodes, including a new VariableAttr at every place where one is read. The one shared value, Cache.c1.ea33, is already handed to a new ActionList in both clusters, and that stays so.

Some repetition remains on purpose. The either-locked expression on attr[80] is only two lines long, and a method for it would save nothing and send the reader elsewhere. The plain mirrors such as attr[74] reading attr[73] are single lines too. Outside buildRef I leave things alone: a page creates this group as one of its children with a single name and node number 61, and neither the constructors nor any public signature needs to change for this.

A test should pin the behaviour of both clusters side by side. For the OR update it should cover the start locked and unlocked, and check that the mirror ends at 0. For the two clearing rules it should hold the trigger true and switch the lock, so that a swap of the two methods would fail. It should also set a first and a second tuple member separately, to catch ExprFirst and ExprSecond being exchanged, and confirm that the observers of 73 keep their present order. The most likely slip is a wrong index in a call, and running every case on both clusters is what would catch it.

@@ -6,6 +6,9 @@
  * where the second mirrors the first at an offset of nine. Each cluster publishes a tuple that the
  * other cluster reads (attr[70] is read by 75 and 76, attr[79] by 66 and 67), so changes flow both
  * ways between them.
+ *
+ * The longer rules that both clusters share are built by the private methods after buildRef, so
+ * each of them is written once. buildRef itself decides which attributes they are attached to.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -84,21 +87,10 @@
         attr[64].setExpr(0);
         attr[64].setObserver(new AttrRef[4] {attr[71], attr[70], attr[67], attr[65]});
 
-        // attr[65] mirrors attr[64]. When attr[65] is locked, attr[64] is assigned NOT locked(64)
-        // OR 65 OR 66 OR 0, and only then is 65 reset to 0. This order lets the OR read 65 before
-        // it is cleared. For example, if 64 is locked and 65 and 66 are false, 64 becomes false.
+        // attr[65] mirrors attr[64]. When attr[65] is locked, attr[64] takes the OR described at
+        // mergeOnLock, with attr[66] as the value that comes in from the second cluster.
         attr[65].setExpr(new VariableAttr(attr[64]));
-        attr[65].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[65])),
-                                         new Expr[2]
-                                         {
-                                            new ActionAssign(attr[64], 
-                                                new ExprOrBool(
-                                                    new ExprNot(new ExprIsLocked(new VariableAttr(attr[64]))),
-                                                    new ExprOrBool(new VariableAttr(attr[65]),
-                                                                   new ExprOrBool(new VariableAttr(attr[66]), ValueInt.New(0)))),
-                                                false),
-                                            new ActionAssign(attr[65], ValueInt.New(0), true)
-                                         }));
+        attr[65].setRestriction(mergeOnLock(attr[64], attr[65], attr[66]));
         // attr[65] has fifteen observers. The list includes attr[70] and attr[62], both of which
         // read 65.
         attr[65].setObserver(new AttrRef[15] {new AttrRefWithSelection(0, 6464, 2, 7), 
@@ -119,26 +111,13 @@
 
         // attr[66] takes the first member of the tuple in attr[79] (ExprFirst). attr[67] reads the
         // same list through ExprSecond, and attr[79] names both of them as observers.
-        attr[66].setExpr(new ExprNot(
-                             new ExprEmpty(
-                                 new ExprForall(new ExprFirst(new VariableLocal(0)), 
-                                                ValueInt.New(1),
-                                                new ExprList(
-                                                    new Expr[1] {new VariableAttr(attr[79])}), false))));
+        attr[66].setExpr(memberIsSet(new ExprFirst(new VariableLocal(0)), attr[79]));
         // attr[71] reads whether 66 is locked, and attr[68] copies 66.
         attr[66].setObserver(new AttrRef[2] {attr[71], attr[68]});
 
-        attr[67].setExpr(new ExprNot(
-                             new ExprEmpty(
-                                 new ExprForall(new ExprSecond(new VariableLocal(0)), 
-                                                ValueInt.New(1),
-                                                new ExprList(
-                                                    new Expr[1] {new VariableAttr(attr[79])}), false))));
+        attr[67].setExpr(memberIsSet(new ExprSecond(new VariableLocal(0)), attr[79]));
         // When attr[67] is true and attr[64] is not locked, 64 is assigned 0.
-        attr[67].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[67]), 
-                                                                new ExprNot(
-                                                                    new ExprIsLocked(new VariableAttr(attr[64])))),
-                                         new Expr[1] {new ActionAssign(attr[64], ValueInt.New(0), false)}));
+        attr[67].setRestriction(clearIfUnlocked(attr[67], attr[64]));
 
         // attr[66] feeds attr[68], which in turn feeds attr[69], so 69's restriction fires after
         // changes in 66.
@@ -148,13 +127,7 @@
         attr[69].setExpr(new VariableAttr(attr[68]));
         // When attr[69] is true, the restriction assigns 0 to attr[64] if 64 is locked. Otherwise
         // it runs the shared action list Cache.c1.ea33.
-        attr[69].setRestriction(new Restriction(new VariableAttr(attr[69]),
-                                                new Expr[1]
-                                                {
-                                                    new ExprIf(new ExprIsLocked(new VariableAttr(attr[64])),
-                                                           new ActionList(new Expr[1] {new ActionAssign(attr[64], ValueInt.New(0), false)}),
-                                                           new ActionList(Cache.c1.ea33))
-                                                }));
+        attr[69].setRestriction(clearIfLocked(attr[69], attr[64]));
 
         // The tuple (65, locked(64)) is how this cluster reaches the second one: attributes 75 and
         // 76 read its two parts.
@@ -166,24 +139,16 @@
                                         new ExprIsLocked(new VariableAttr(attr[66]))));
 
         // The second cluster starts here and follows the first at an offset of nine: 73 to 80
-        // correspond to 64 to 71.
+        // correspond to 64 to 71. The longer rules come from the same methods as above. The
+        // observers are listed in place because they do not follow the offset exactly: attr[73]
+        // names 76 before 79, while attr[64] names 70 before 67.
         attr[73].setExpr(0);
         attr[73].setObserver(new AttrRef[4] {attr[80], attr[76], attr[79], attr[74]});
 
         attr[74].setExpr(new VariableAttr(attr[73]));
         // This has the same lock-triggered OR update as attr[65]: 73 takes the OR first, then 74
         // is reset to 0.
-        attr[74].setRestriction(new Restriction(new ExprIsLocked(new VariableAttr(attr[74])),
-                                 new Expr[2]
-                                 {
-                                     new ActionAssign(attr[73], 
-                                         new ExprOrBool(
-                                             new ExprNot(new ExprIsLocked(new VariableAttr(attr[73]))),
-                                             new ExprOrBool(new VariableAttr(attr[74]),
-                                                            new ExprOrBool(new VariableAttr(attr[75]), ValueInt.New(0)))),
-                                         false),
-                                     new ActionAssign(attr[74], ValueInt.New(0), true)
-                                 }));
+        attr[74].setRestriction(mergeOnLock(attr[73], attr[74], attr[75]));
         // Unlike attr[65], attr[74] has only three observers: two selection references and
         // attr[79].
         attr[74].setObserver(new AttrRef[3] {new AttrRefWithSelection(0, 6464, 2, 7), 
@@ -192,25 +157,12 @@
 
         // attr[75] and attr[76] take the first and second members of attr[70], which comes from
         // the first cluster.
-        attr[75].setExpr(new ExprNot(
-                             new ExprEmpty(
-                                 new ExprForall(new ExprFirst(new VariableLocal(0)), 
-                                                ValueInt.New(1),
-                                                new ExprList(
-                                                    new Expr[1] {new VariableAttr(attr[70])}), false))));
+        attr[75].setExpr(memberIsSet(new ExprFirst(new VariableLocal(0)), attr[70]));
         attr[75].setObserver(new AttrRef[2] {attr[80], attr[77]});
 
-        attr[76].setExpr(new ExprNot(
-                             new ExprEmpty(
-                                 new ExprForall(new ExprSecond(new VariableLocal(0)), 
-                                                ValueInt.New(1),
-                                                new ExprList(
-                                                    new Expr[1] {new VariableAttr(attr[70])}), false))));
+        attr[76].setExpr(memberIsSet(new ExprSecond(new VariableLocal(0)), attr[70]));
         // When 76 is true and 73 is not locked, 73 is assigned 0, matching the rule on attr[67].
-        attr[76].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[76]), 
-                                                                new ExprNot(
-                                                                    new ExprIsLocked(new VariableAttr(attr[73])))),
-                                         new Expr[1] {new ActionAssign(attr[73], ValueInt.New(0), false)}));
+        attr[76].setRestriction(clearIfUnlocked(attr[76], attr[73]));
 
         attr[77].setExpr(new VariableAttr(attr[75]));
         attr[77].setObserver(attr[78]);
@@ -218,13 +170,7 @@
         attr[78].setExpr(new VariableAttr(attr[77]));
         // This matches the rule on attr[69]: it clears 73 if 73 is locked, and otherwise runs
         // Cache.c1.ea33.
-        attr[78].setRestriction(new Restriction(new VariableAttr(attr[78]),
-                                                new Expr[1]
-                                                {
-                                                    new ExprIf(new ExprIsLocked(new VariableAttr(attr[73])),
-                                                           new ActionList(new Expr[1] {new ActionAssign(attr[73], ValueInt.New(0), false)}),
-                                                           new ActionList(Cache.c1.ea33))
-                                                }));
+        attr[78].setRestriction(clearIfLocked(attr[78], attr[73]));
 
         // The tuple (74, locked(73)) is read back by attributes 66 and 67 in the first cluster.
         attr[79].setExpr(new ExprTuple(new Expr[2] {new VariableAttr(attr[74]), new ExprIsLocked(new VariableAttr(attr[73]))}));
@@ -234,4 +180,69 @@
         attr[80].setExpr(new ExprOrBool(new ExprIsLocked(new VariableAttr(attr[73])),
                                         new ExprIsLocked(new VariableAttr(attr[75]))));
     }
+
+    // -----------------------------------------
+    // Rules shared by the two clusters. Each method only builds new objects and returns them;
+    // buildRef attaches them to the attributes.
+
+    /// <summary>
+    /// When mirror is locked, source is assigned NOT locked(source) OR mirror OR incoming OR 0,
+    /// and only then is mirror reset to 0. This order lets the OR read mirror before it is
+    /// cleared. For example, if source is locked and mirror and incoming are false, source
+    /// becomes false.
+    /// </summary>
+    private Restriction mergeOnLock(Attr source, Attr mirror, Attr incoming)
+    {
+        return new Restriction(new ExprIsLocked(new VariableAttr(mirror)),
+                               new Expr[2]
+                               {
+                                   new ActionAssign(source,
+                                       new ExprOrBool(
+                                           new ExprNot(new ExprIsLocked(new VariableAttr(source))),
+                                           new ExprOrBool(new VariableAttr(mirror),
+                                                          new ExprOrBool(new VariableAttr(incoming), ValueInt.New(0)))),
+                                       false),
+                                   new ActionAssign(mirror, ValueInt.New(0), true)
+                               });
+    }
+
+    /// <summary>
+    /// Reads one member of the tuple that the other cluster publishes. The member is ExprFirst or
+    /// ExprSecond over VariableLocal(0), which stands for the tuple inside the ExprForall.
+    /// </summary>
+    private Expr memberIsSet(Expr member, Attr tuple)
+    {
+        return new ExprNot(
+                   new ExprEmpty(
+                       new ExprForall(member,
+                                      ValueInt.New(1),
+                                      new ExprList(
+                                          new Expr[1] {new VariableAttr(tuple)}), false)));
+    }
+
+    /// <summary>
+    /// When trigger is true and source is not locked, source is assigned 0.
+    /// </summary>
+    private Restriction clearIfUnlocked(Attr trigger, Attr source)
+    {
+        return new Restriction(new ExprAndBool(new VariableAttr(trigger),
+                                               new ExprNot(
+                                                   new ExprIsLocked(new VariableAttr(source)))),
+                               new Expr[1] {new ActionAssign(source, ValueInt.New(0), false)});
+    }
+
+    /// <summary>
+    /// When trigger is true, source is assigned 0 if it is locked. Otherwise the shared action
+    /// list Cache.c1.ea33 runs.
+    /// </summary>
+    private Restriction clearIfLocked(Attr trigger, Attr source)
+    {
+        return new Restriction(new VariableAttr(trigger),
+                               new Expr[1]
+                               {
+                                   new ExprIf(new ExprIsLocked(new VariableAttr(source)),
+                                          new ActionList(new Expr[1] {new ActionAssign(source, ValueInt.New(0), false)}),
+                                          new ActionList(Cache.c1.ea33))
+                               });
+    }
 }
